Retention can destroy versions that are meant to survive it. As soon as the policy gives up one version, every maintained entry is dropped from the backup history as well, and maintained versions are missing from the set of versions whose data is kept. Standalone retention also keeps the data of the latest successful version while its history entry can disappear.

Maintained versions should survive in both history and data, in standalone and in-session retention. In standalone retention the latest successful version should keep its history entry too. If nothing deletable is left, the run should change nothing.

The trouble starts in UpdateBackupHistoryDb. Its filter selects an entry for removal when x.Maintained is true or when its timestamp is in DeleteVersionList. The first half of that condition has nothing to do with what the policy decided: once the method runs, every maintained entry goes. Yet the comment in GetRetentionVersions says that maintained versions cannot be deleted by the retention manager, so the filter does the reverse of the stated rule.

The data side has the matching gap. Both PerformInlineRetentionOnEntity and the session's DeleteBackupVersions receive KeepVersionList, meaning the versions to keep, and whatever is absent from it is presumably deleted. The policy is applied to non-maintained entries only, so its keep list has no reason to name a maintained version. Correcting the history filter alone would therefore leave entries pointing at data that the store has probably just dropped. Both sides have to change together.

The latest successful version has a smaller form of the same disagreement. DeleteBackupVersions looks it up because it must not be deleted, and hands it to the store as a separate argument. The history update never hears about it. If the policy puts that timestamp in the delete list, the store is told to keep the data while the history entry is removed, and the result is a version that exists but can no longer be found through the history.

All three symptoms have one cause: the history update and the data deletion each interpret the policy result in their own way. I want one decision made before anything is written, with both steps reading from it. That is the job of a small private RetentionPlan, which holds the versions to delete and the versions to keep after the protected ones have been moved to the right side.

One alternative is to feed maintained entries to the policy and let it sort them out. I reject that because a count-based policy would then probably spend its allowance on held versions and delete ordinary ones sooner, which changes retention for everyone. Overlaying the protection on the policy's answer leaves the policy's own arithmetic alone. Another alternative is to rewrite the lists inside the RetentionVersions object, but a separate plan keeps what the policy said distinct from what will actually be done.

CreateRetentionPlan reads the history and collects the timestamps of maintained entries. It adds the latest successful version only when one is supplied and the policy has listed it for deletion. If the policy did not list it, there is nothing to rescue, and the standalone path still passes it to the store separately as it does now. The delete list is the policy's list without the protected timestamps, and the keep list is the policy's list followed by any protected timestamps it lacks.

Take a history with 1 March maintained and 2, 3 and 4 March ordinary, where the policy deletes 2 March and keeps the 4th and 3rd. Today the history loses both 1 and 2 March, and the store is asked to keep only the 4th and 3rd. With the plan, the delete list is still just 2 March, the keep list becomes 4, 3 and 1 March, and the history loses only 2 March. The held version stays on both sides.

Now take a history without maintained entries where 2 March is the latest success and the policy lists only that version for deletion. Today the history entry for 2 March is removed while the same timestamp goes to the store as one to keep. Under the plan that timestamp moves to the keep side and the delete list ends up empty. There is then no reason to open a retention session or save the history, so the run traces that it is being skipped and returns.

That second emptiness check is needed in both entry points, because a non-empty policy list no longer guarantees work. I keep the first check where it is, in front of the lookup of the latest successful version. That lookup can plausibly fail for an entity with no successful backup, and moving it ahead of the check would expose entities with nothing to delete to a failure they do not meet today. The trace announcing the retention process moves below the second check, so that it is written only when versions really will be deleted.

The in-session path passes null for the latest successful version. There the caller's timestamp already goes to the policy as the milestone, and a backup is being taken at the same moment, so a policy that gives up the previous success may well mean it. History and data also agree about that version on this path, since nothing is passed to the store separately. Changing that would be a new retention rule, whereas maintained versions need protection on both paths.

Timestamps need some care. The present filter marks history values as UTC before looking them up, although DateTime equality compares ticks and ignores the kind. I mark the protected timestamps as UTC in the same way, because these values now travel to the store, where a kind could matter in a conversion. If an ordinary entry shares its timestamp with a maintained one, that timestamp leaves the delete list and both entries stay, which is the safe result when data is addressed by timestamp.

Order matters a little too. The delete list arrives sorted newest first, and filtering preserves that. Protected versions are appended to the keep list, newest first, instead of re-sorting the whole list, so an entity with no protected versions sends exactly the sequence the policy produced. I expect the store to treat the keep list as a set, but that still has to be checked, as does its handling of a latest version that appears both in the list and as the separate argument.

The cost is one more read of the history, and only when the policy wants to delete something. The public signatures do not change, so the controllers and the local secondary target provider that call these static methods go on compiling as they are. What they will notice is that maintained versions stop vanishing and go on occupying space until something else releases them, which is what holding a version means. The order of saving the history before deleting data also stays, along with its known exposure to a failure in between.

Tests should pin down the first example on both entry points, asserting the entries passed to RemoveHistoryEntries and the keep list given to the store. A second case should have the policy list only the latest success, and assert that no session is set up and SetBackupData is not called. A third should list that version together with an older one and expect only the older one to leave the history. A last one with no protected versions should show the policy's keep list arriving in its own order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 namespace Lannoto.Providers.Deduplication.Providers.Retention
 {
@@ -28,6 +29,30 @@
         public static object _type = typeof(VmRetentionManager);
 
         /// <summary>
+        /// The final decision of a retention run, after the protected versions have been taken out of
+        /// the policy's delete list. The history update and the data deletion both work from it, so
+        /// they cannot disagree about a version.
+        /// </summary>
+        private sealed class RetentionPlan
+        {
+            public RetentionPlan(List<DateTime> deleteVersions, List<DateTime> keepVersions)
+            {
+                DeleteVersions = deleteVersions;
+                KeepVersions = keepVersions;
+            }
+
+            /// <summary>
+            /// Versions that leave both the history and the store.
+            /// </summary>
+            public List<DateTime> DeleteVersions { get; }
+
+            /// <summary>
+            /// Versions whose data must stay, including the protected ones.
+            /// </summary>
+            public List<DateTime> KeepVersions { get; }
+        }
+
+        /// <summary>
         ///     Delete backup versions based on the retention policy
         /// </summary>
         public static void DeleteBackupVersions(
@@ -50,14 +75,26 @@
             // Get the history file info first to determine if we need to do anything at all
             if (retentionVersions.DeleteVersionList.Any())
             {
+                // Get the latest version, because we do not want to delete it
+                var latestVersionTimestamp = GetLastSuccessfulVersion(backupHistoryManager, cancellationToken);
+
+                var retentionPlan = CreateRetentionPlan(
+                    backupHistoryManager,
+                    retentionVersions,
+                    latestVersionTimestamp);
+
+                if (!retentionPlan.DeleteVersions.Any())
+                {
+                    // The policy only listed versions that must survive, so nothing is touched.
+                    Tracer.Info($"Retention process is being skipped as all versions to delete are protected", _type, "DeleteBackupVersions");
+                    return;
+                }
+
                 // From here the history store is rewritten before any data is deleted. A failure
                 // after UpdateBackupHistoryDb leaves the history already without the deleted
                 // versions.
                 Tracer.Info($"Performing Retention process as there are versions to delete", _type, "DeleteBackupVersions");
 
-                // Get the latest version, because we do not want to delete it
-                var latestVersionTimestamp = GetLastSuccessfulVersion(backupHistoryManager, cancellationToken);
-
                 // The session is set up only when there is something to delete. If a step below
                 // throws, the stop call is never reached, so the session is not closed with a
                 // failure status here.
@@ -66,13 +103,13 @@
                 // Update the history database first (which also performs a save)
                 UpdateBackupHistoryDb(
                     backupHistoryManager,
-                    retentionVersions,
+                    retentionPlan,
                     cancellationToken);
 
                 // Takes the keep list rather than the delete list. The latest successful timestamp
                 // is passed separately so that version is kept even if the policy did not list it.
                 staleEntityInlineRetention.PerformInlineRetentionOnEntity(
-                    retentionVersions.KeepVersionList,
+                    retentionPlan.KeepVersions,
                     latestVersionTimestamp);
 
                 // Reached only when all the earlier steps have returned without throwing.
@@ -106,16 +143,28 @@
             // Get the history file info first to determine if we need to do anything at all
             if (retentionVersions.DeleteVersionList.Any())
             {
+                // The policy already knows the last successful version as its milestone, so only
+                // the maintained versions are protected on top of its answer here.
+                var retentionPlan = CreateRetentionPlan(
+                    backupHistoryManager,
+                    retentionVersions,
+                    latestSuccessfulVersion: null);
+
+                if (!retentionPlan.DeleteVersions.Any())
+                {
+                    return;
+                }
+
                 // The history is saved before the session deletes the data, the same order as in
                 // DeleteBackupVersions.
                 UpdateBackupHistoryDb(
                     backupHistoryManager,
-                    retentionVersions,
+                    retentionPlan,
                     cancellationToken);
 
                 // Like PerformInlineRetentionOnEntity, this takes the versions to keep, not the
                 // ones to delete.
-                storeBackupSession.DeleteBackupVersions(retentionVersions.KeepVersionList);
+                storeBackupSession.DeleteBackupVersions(retentionPlan.KeepVersions);
             }
         }
 
@@ -184,6 +233,9 @@
             }
             Tracer.Info(msg.ToString(), _type, "GetRetentionVersions");
 
+            // These are still the policy's own lists. CreateRetentionPlan puts the maintained
+            // versions on the keep side before anything is deleted.
+
             // Maintained versions cannot be deleted by the retention manager - but they still have to 
             // consume any marked blocks by:
             // on the secondary - inline the consume with the delete.
@@ -200,21 +252,63 @@
         }
 
         /// <summary>
+        /// Turns the policy's answer into the final plan by protecting the versions that must survive:
+        /// every maintained version and, when given, the latest successful one.
+        /// </summary>
+        private static RetentionPlan CreateRetentionPlan(
+            IBackupHistoryManager history,
+            RetentionVersions retentionVersions,
+            DateTime? latestSuccessfulVersion)
+        {
+            // The policy is only given the non-maintained entries, so its keep list does not name
+            // the maintained versions and they have to be collected from the history.
+            var protectedVersions = new HashSet<DateTime>(
+                history.GetLatestHistoryEntries(int.MaxValue, true)
+                    .Where(entry => entry.Maintained)
+                    .Select(entry => DateTime.SpecifyKind(entry.VersionTimestamp, DateTimeKind.Utc)));
+
+            // The latest successful version needs rescuing only if the policy wants to delete it.
+            if (latestSuccessfulVersion.HasValue
+                && retentionVersions.DeleteVersionList.Contains(latestSuccessfulVersion.Value))
+            {
+                protectedVersions.Add(DateTime.SpecifyKind(latestSuccessfulVersion.Value, DateTimeKind.Utc));
+            }
+
+            var deleteVersions = retentionVersions.DeleteVersionList
+                .Where(version => !protectedVersions.Contains(version))
+                .ToList();
+
+            // The policy's own order is left alone, the protected versions follow newest first.
+            var keepVersions = retentionVersions.KeepVersionList
+                .Concat(protectedVersions
+                    .Where(version => !retentionVersions.KeepVersionList.Contains(version))
+                    .OrderByDescending(version => version))
+                .ToList();
+
+            Tracer.Info(
+                $"Protecting {protectedVersions.Count} versions, leaving {deleteVersions.Count} versions to delete and {keepVersions.Count} versions to keep",
+                _type,
+                "CreateRetentionPlan");
+
+            return new RetentionPlan(deleteVersions, keepVersions);
+        }
+
+        /// <summary>
         ///     Update the entity's history in case versions were removed in the retention policy.
         ///     The save should be done after the retention call, and thats that this function performs.
         /// </summary>
         private static void UpdateBackupHistoryDb(IBackupHistoryManager history,
-            RetentionVersions retentionVersions, CancellationToken cancellationToken)
-        {
-            // Removes every maintained entry and every entry whose timestamp is in the delete
-            // list, then saves.
+            RetentionPlan retentionPlan, CancellationToken cancellationToken)
+        {
+            // Removes every entry whose timestamp is in the plan's delete list, then saves. The
+            // plan never lists a maintained version for deletion.
             Tracer.Info("Getting history entries", _type, "UpdateBackupHistoryDb");
             // History timestamps are re-marked as UTC before the lookup, because DateTime equality
             // compares ticks only. This assumes the stored values are UTC values whose kind was
             // lost.
             var entriesToRemove =
                 history.GetLatestHistoryEntries(int.MaxValue, true)
-                    .Where(x => x.Maintained || retentionVersions.DeleteVersionList.Contains(DateTime.SpecifyKind(x.VersionTimestamp, DateTimeKind.Utc)));
+                    .Where(x => retentionPlan.DeleteVersions.Contains(DateTime.SpecifyKind(x.VersionTimestamp, DateTimeKind.Utc)));
 
             // Remove the entries from the history table (in the same transaction, so this is rarely comitted half way).
             history.RemoveHistoryEntries(entriesToRemove);
